The security settings page accepts two password entries and a security question, but nothing checks them. The two validity messages the page binds to are never filled, so a user gets no hint when the first password is empty or when the repeated one differs. The activate button is always available: it can be pressed with mismatched passwords, with no question chosen, or again while an activation is already running. Activation should only be possible once the entries are complete and consistent and no activation is under way. The messages should tell the user what is missing.

Right now the page model is a set of plain bindable properties. Password1, Password2 and SelectedSecQuestion store whatever the view pushes into them and raise PropertyChanged, and nothing else. Password1ValidityMessage and Password2ValidityMessage exist and are bound by the page, but no code in the class ever assigns them. They stay null for the whole life of the page. The header comment says exactly that: the validity messages stay null until a binding or other code assigns them.

The command side has the same gap. ActivateCommand is a getter that builds a new Command from a single action on every read. That Command has no can-execute predicate, so the button it drives is always enabled. ActivateCommand_Execute hands ActivateAccountAsync to Task.Run and returns. It never touches IsActivationInProgress, even though Init resets that flag to false and the view probably binds an activity indicator or the button's state to it. Nothing stops a second tap from starting a second activation while the first one is still on the thread pool.

So the root cause is that validation and availability were never wired up. The properties that matter are all there, but no setter reacts to the others. I want three things. The validity messages should describe the current entries. The command should report whether it can run. The in-progress flag should be raised for the duration of an activation and cleared afterwards.

For the messages, both password setters call one private routine that re-evaluates both entries. It has to look at both, because changing the first password can turn a matching second password into a mismatch, and the message for the second entry must follow. The first entry gets a "please enter a password" message when it is empty. The second gets a "please enter the password again" message when empty, a mismatch message when it differs from the first, and an empty string when it matches. I only evaluate an entry once it is non-null, meaning once a binding or code has actually set it. That way the second field does not scold the user the moment they start typing in the first one. An untouched entry keeps a null message, as today. The same routine then refreshes the command's availability.

The message texts cannot come from AppStrings, because that class lives elsewhere and I am not extending it in this change. I put them in private constants in the class, in their own small region next to the fields. If they later move into AppStrings next to the other SecuritySettingsCreation strings, only those three constants change.

For availability, the Command needs a can-execute function, and the instance has to be stable. ChangeCanExecute only helps if the view holds the same Command object that the model later notifies. With the current getter, every read produces a fresh instance. A ChangeCanExecute call made through ActivateCommand would hit a throwaway object the button never sees. So the getter now creates the Command lazily into a field on first read and returns that instance afterwards. I considered creating it in Init instead. But the setters call into it, and a binding or Init itself (through IsActivationInProgress) may touch a setter before any code in Init would have run. Lazy creation in the getter avoids any ordering question. I keep the property name and its type, Command, so existing bindings to ActivateCommand keep working. The comment above it that says a new Command is built on every read becomes false and gets rewritten.

The predicate requires all of the following: no activation in progress, a non-empty first password, a second password equal to the first, and a non-empty selected question. SelectedSecQuestion and IsActivationInProgress therefore also call ChangeCanExecute in their setters, so the button re-evaluates when the question is picked or when activation starts and ends. I deliberately do not require the question to be one of the SecQuestions entries. The existing doc comment on SelectedSecQuestion states the setter does not check that, and I leave that as it is.

Command.Execute in Xamarin.Forms does not consult CanExecute by itself. The button does, but a caller that invokes the command directly would bypass it. So ActivateCommand_Execute first checks the predicate and returns quietly if it fails. That guard is also what actually prevents a double start: the button can only disable itself after the first tap has set the flag, and the check makes a second call a no-op.

For the in-progress flag, the execute handler sets IsActivationInProgress to true on the calling thread, which for a button is the UI thread. That immediately disables the command through the setter. Clearing it is the delicate part. The work runs on the thread pool, and IsActivationInProgress raises PropertyChanged and now also CanExecuteChanged, both of which should happen on the main thread. I attach a continuation to the task returned by Task.Run. It uses MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports, to set the flag back to false. The continuation uses the default options, so it runs whether ActivateAccountAsync completes or faults, and the page cannot get stuck in the busy state. The handler still does not await anything and still returns at once, as the existing comment there says. That comment only needs to mention the flag.

ActivateAccountAsync itself stays empty. Filling it in is separate work. This change only makes the page ready to call it safely.

Two examples. Say the user types "abc" as the first password, "abd" as the second and picks no question. Today Password1ValidityMessage and Password2ValidityMessage are both null, the button is enabled, and a tap queues ActivateAccountAsync. With the new code, Password1ValidityMessage is an empty string, Password2ValidityMessage is "The two passwords do not match.", and CanExecute is false. Now say the second entry is corrected to "abc" while no question is chosen yet. Password2ValidityMessage becomes empty, but CanExecute stays false. Once a question is selected, CanExecute turns true. A tap sets IsActivationInProgress to true and CanExecute back to false until the continuation clears the flag on the main thread.

A caller would notice several differences. The validity message properties now receive values when passwords are set. ActivateCommand returns the same instance on every read and can report false from CanExecute. IsActivationInProgress goes true during an activation. Init is unchanged apart from its final assignment now also refreshing the command. The header comment at the top of the file describes the null messages and the unconditional command, so it needs rewriting to match.

Tests should pin down the following. Setting Password1 to "" yields the required message. Setting Password2 to a value different from Password1 yields the mismatch message. Changing Password1 afterwards to match clears the mismatch. An entry that was never set keeps a null message. CanExecute is false with no question, with mismatched passwords, with an empty first password, and while IsActivationInProgress is true, and true only when all conditions hold. Two reads of ActivateCommand are the same reference. CanExecuteChanged fires when SelectedSecQuestion changes. Executing while the predicate is false leaves IsActivationInProgress false.

@@ -2,10 +2,13 @@
  * Holds the state for a page with two password entries, their validity messages and a
  * security-question picker, and exposes each value as a bindable property that raises
  * PropertyChanged whenever it is set. Init fills the picker title, the question list and the
- * button text from AppStrings, and clears the in-progress flag. PageTitle, the passwords, the
- * validity messages and the selected question are not set here, so they stay null until a binding
- * or other code assigns them. ActivateCommand passes ActivateAccountAsync to the thread pool and
- * returns at once.
+ * button text from AppStrings, and clears the in-progress flag. PageTitle, the passwords and the
+ * selected question are not set here, so they stay null until a binding or other code assigns them.
+ * Setting either password checks every password entered so far and fills the matching validity
+ * message; a message stays null while its password has never been set. ActivateCommand is
+ * available only when the first password is not empty, the second repeats it, a question is chosen
+ * and no activation is running. It passes ActivateAccountAsync to the thread pool, returns at once
+ * and clears the in-progress flag on the main thread when that work ends.
  */
 using FendaRex.Solmeza.Constants;
 using FendaRex.Solmeza.Pages;
@@ -30,6 +33,13 @@
         private string _selectedSecQuestion;
         private string _activateButtonText;
         private bool _isActivationInProgress;
+        private Command _activateCommand;
+        #endregion
+
+        #region validation messages
+        private const string PasswordRequiredMessage = "Please enter a password.";
+        private const string PasswordRepeatRequiredMessage = "Please enter the password again.";
+        private const string PasswordMismatchMessage = "The two passwords do not match.";
         #endregion
 
         #region lifecycle events
@@ -72,6 +82,7 @@
             {
                 _password1 = value;
                 RaisePropertyChanged(nameof(Password1));
+                ValidatePasswords();
             }
         }
         public string Password1ValidityMessage
@@ -96,6 +107,7 @@
             {
                 _password2 = value;
                 RaisePropertyChanged(nameof(Password2));
+                ValidatePasswords();
             }
         }
         public string Password2ValidityMessage
@@ -152,6 +164,7 @@
             {
                 _selectedSecQuestion = value;
                 RaisePropertyChanged(nameof(SelectedSecQuestion));
+                ActivateCommand.ChangeCanExecute();
             }
         }
         public string ActivateButtonText
@@ -176,26 +189,79 @@
             {
                 _isActivationInProgress = value;
                 RaisePropertyChanged(nameof(IsActivationInProgress));
+                ActivateCommand.ChangeCanExecute();
             }
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// The getter builds a new Command on every read, so each binding that reads it gets its
-        /// own instance wrapping the same handler.
+        /// The Command is created on the first read and the same instance is returned afterwards,
+        /// so every binding shares it and sees its availability change when the passwords, the
+        /// selected question or the in-progress flag change.
         /// </summary>
-        public Command ActivateCommand { get { return new Command(() => { ActivateCommand_Execute(); }); } }
+        public Command ActivateCommand
+        {
+            get
+            {
+                if (_activateCommand == null)
+                {
+                    _activateCommand = new Command(() => { ActivateCommand_Execute(); }, ActivateCommand_CanExecute);
+                }
+                return _activateCommand;
+            }
+        }
         #endregion
         #region Command Handlers
+        private bool ActivateCommand_CanExecute()
+        {
+            return !IsActivationInProgress
+                && !string.IsNullOrEmpty(Password1)
+                && Password1 == Password2
+                && !string.IsNullOrEmpty(SelectedSecQuestion);
+        }
         private void ActivateCommand_Execute()
         {
+            // Command.Execute does not check CanExecute itself, so a direct call or a second tap
+            // is ignored unless the entries are complete and no activation is running.
+            if (!ActivateCommand_CanExecute())
+            {
+                return;
+            }
+            IsActivationInProgress = true;
             // The returned task is not awaited, so the command finishes right away and the
-            // activation work runs on a thread-pool thread rather than the UI thread.
-            Task.Run(() => ActivateAccountAsync());
+            // activation work runs on a thread-pool thread rather than the UI thread. The flag is
+            // cleared on the main thread once that work ends, whether it succeeds or fails.
+            Task.Run(() => ActivateAccountAsync())
+                .ContinueWith(t => MainThread.BeginInvokeOnMainThread(() => IsActivationInProgress = false));
         }
         #endregion
         #region Custom Methods
+        private void ValidatePasswords()
+        {
+            // A password that has never been set keeps a null message, so the second entry is not
+            // reported before the user reaches it.
+            if (_password1 != null)
+            {
+                Password1ValidityMessage = string.IsNullOrEmpty(_password1) ? PasswordRequiredMessage : string.Empty;
+            }
+            if (_password2 != null)
+            {
+                if (string.IsNullOrEmpty(_password2))
+                {
+                    Password2ValidityMessage = PasswordRepeatRequiredMessage;
+                }
+                else if (_password2 != _password1)
+                {
+                    Password2ValidityMessage = PasswordMismatchMessage;
+                }
+                else
+                {
+                    Password2ValidityMessage = string.Empty;
+                }
+            }
+            ActivateCommand.ChangeCanExecute();
+        }
         private async Task ActivateAccountAsync()
         {
 
